A calibration row tells the UI it can be observed, but it never announces anything. When a row's strength or maturity changes after it is on screen, for instance through a unit conversion or a new value, whatever is bound to it keeps the old figure, and so does the formatted text beside it. Changing strength, maturity or the owning mix should notify listeners, including for the values derived from them. Assigning the value already held should stay silent, and clearing the mix must not cause a failure in a listener. Stored values and formatted text stay as they are.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but Strength, Maturity and Mix are plain auto-properties. Their setters store the value and do nothing else. A view that subscribes to the event is entitled to expect a signal when one of these properties moves, and as the code is written it gets none. The interface is a promise that the class does not keep.

The damage is easiest to see in the formatted text. The strength getter builds its result from Strength each time it is read, so the text is never wrong at the moment of reading. The trouble is that nothing tells a reader to read again. A binding reads once, shows what it gets, and then waits for a notification that does not come. The same holds for the maturity text.

Take a row with Strength 1234.567 under a culture with a decimal point, shown as "1234.57". If Strength is then set to 2000.5, the property holds the new number and a fresh read of StrengthString would give "2000.50", but no event fires and a bound label stays at "1234.57". With the new setter the same assignment raises PropertyChanged twice, first for Strength and then for StrengthString, and the label reads "2000.50". Setting Maturity from 100 to null is similar: today it is silent, afterwards Maturity and MaturityString are both announced, and the text read back is null.

I put the notification in the setters rather than in the conversion methods. The class summary says the pair has conversions, and these probably assign through the same properties, so they are covered without a line of their own. Raising from the conversions alone would miss every other writer, such as a view model storing a typed value. The setter is the one point that all writers outside the class pass through, and it keeps the rule in one place per property.

The derived texts have no setter, so the property they depend on has to speak for them. I considered raising one event with an empty name, which conventionally means that everything changed. It is shorter, but it makes a listener refresh the mix and the maturity when only the strength moved, and it hides which text depends on which number. Naming the dependent property with nameof is explicit and survives a rename. A short comment in each text getter records the link from the other side, so someone who adds another derived value has a hint to follow.

Each setter returns early when the value is unchanged. That keeps a two-way binding from echoing a value back and forth, and it avoids refreshes that carry no news. For the numbers, the nullable comparison treats null and null as equal, so clearing an empty row is silent. NaN never equals itself, so assigning it repeatedly would raise each time; that is harmless and not worth special handling. For the mix I compare by reference, because what matters is whether the row now belongs to a different object, whatever equality that class may define.

Mix needs one more bit of care. Method takes its value from the owning mix and throws when there is none. If the setter announced Method after Mix became null, a binding would read it at once and run into that exception, where today the assignment passes quietly. So Method is announced only when the new mix is not null, while Mix itself is always announced when it changes. A mix that changes its own method type while staying attached is not covered, since that would mean subscribing to the mix and managing the lifetime of that subscription, which is a separate matter.

Existing callers keep working. LocalConcreteMix builds rows with object initializers that set Strength, Maturity and Mix, and NewMixViewModel sets Mix the same way. The property names, types and accessors are the same, so these still compile and store the same values. During an initializer nobody has subscribed yet, so the null-conditional call on the event does nothing.

Two consequences deserve a check. Handlers now run on whichever thread does the assignment, so if some code fills rows from a background thread while they are on screen, the view layer has to cope with that; I expect rows are changed on the UI thread, but it should be confirmed. Also, strength and maturity are announced one after the other, so a listener that reads both on the first signal may see one converted and the other not yet. A binding to a single value is unaffected.

A test should subscribe to a row and record the names. Setting Strength to a new number should give Strength and then StrengthString, with the new text already readable inside the handler. Maturity should behave alike. Repeating the same assignment should add nothing. Attaching a mix should give Mix and Method, and setting it to null afterwards should give Mix only.

@@ -8,14 +8,52 @@
 {
     /// <summary>
     /// One maturity and strength pair. Its conversions depend on the owning mix's method, so Mix
-    /// must be set before Localize or Delocalize.
+    /// must be set before Localize or Delocalize. Changes to Strength, Maturity and Mix are
+    /// announced through PropertyChanged, together with the properties derived from them.
     /// </summary>
     public class LocalConcreteMixCalibration : IEntity, INotifyPropertyChanged
     {
         #region Member
-        public double? Strength { get; set; }
-        public double? Maturity { get; set; }
-        public LocalConcreteMix Mix { get; set; }
+        private double? _strength;
+        private double? _maturity;
+        private LocalConcreteMix _mix;
+
+        public double? Strength
+        {
+            get { return _strength; }
+            set
+            {
+                if (_strength == value) return;
+                _strength = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(StrengthString));
+            }
+        }
+
+        public double? Maturity
+        {
+            get { return _maturity; }
+            set
+            {
+                if (_maturity == value) return;
+                _maturity = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MaturityString));
+            }
+        }
+
+        public LocalConcreteMix Mix
+        {
+            get { return _mix; }
+            set
+            {
+                if (ReferenceEquals(_mix, value)) return;
+                _mix = value;
+                RaisePropertyChanged();
+                // Method throws without a mix, so listeners are not asked to read it then.
+                if (_mix != null) RaisePropertyChanged(nameof(Method));
+            }
+        }
 
 
         public string UUID { get; set; }
@@ -99,6 +137,7 @@
         {
             get
             {
+                // Built on every read. The Strength setter announces StrengthString as well.
                 if (Strength == null) return null;
                 // "F2" rounds to two decimals in the current culture, for example 1234.567 gives
                 // "1234.57", or "1234,57" in comma-decimal cultures.
@@ -113,6 +152,7 @@
         {
             get
             {
+                // Built on every read. The Maturity setter announces MaturityString as well.
                 if (Maturity == null) return null;
                 return ((double)Maturity).ToString("F2", Thread.CurrentThread.CurrentCulture);
             }
@@ -124,6 +164,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tell listeners that a property changed; defaults to the calling property
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
